CheckPayCostAll on a home base recipe can say yes when the player cannot afford the recipe. Each material slot is checked on its own against the full holdings, so a recipe listing the same material in two slots passes as soon as the larger of the two counts is covered, even if both together are not. The answer should be true only when the holdings cover the combined demand for every material, since the factory recipe window relies on it before production. Recipes whose slots all differ must get the same answer as now, and the per-slot material values that screens read must not change.

CheckPayCostAll walks the material slots, skips any whose category or count is 0, and hands each remaining slot's category, ID and count to MgrGVPlayer.HOMEBASE.CheckPayCost. The first refusal ends the method with false. Each of those questions is independent: nothing in the loop remembers that an earlier slot has already laid claim to part of the same stock.

That is fine while every slot names a different material. It goes wrong once two slots share a category and an ID, and nothing in the way the slots are read forbids that, because the constructor simply copies three triplets into the arrays. CheckPayCost presumably compares the player's holdings with the count it is given; I should confirm that, but its arguments leave little room for another reading. Under that reading the same units get counted once per slot.

Take a recipe with slot 0 as category 1, ID 10, count 3, slot 1 as category 1, ID 10, count 4, and slot 2 empty, with a player holding 5 of that material. Today the loop asks whether 3 can be paid, gets yes, asks whether 4 can be paid, gets yes, and returns true, although the recipe needs 7. With the demand added up, the method asks once for 7 and returns false. A player holding 7 gets true both ways.

The factory recipe window calls CheckPayCostAll as a gate, so a wrong yes probably lets the player go on to a production request that has to fail or underpay somewhere later. The right place for the fix is the recipe itself, because it is the one object that knows all its slots. Teaching CheckPayCost about earlier questions would give a plain query a memory it should not have, and would involve whatever else asks it.

The obvious shortcut is to fold duplicates into the existing count array while loading. I rule that out, because NECESSARY_MATERIAL_NUM_ARRAY hands out that very array, and the factory material item reads category, ID and count from it by slot order. Folding there would make one row show 7 and another 0. So the totals go into a separate private array, m_arPayCostNum, with one entry per slot, and the public arrays keep exactly what the data line says.

I compute the totals once in the constructor, right after the material slots are read, instead of on every check. The recipe's demand comes from its data line, while only the player's holdings vary between calls, so the live part of the question stays in CheckPayCostAll. This does assume nobody writes into the exposed arrays after construction; the callers I know of only read them. If no data line is given, the totals stay at 0 just as the counts do, and the check still returns true.

SumPayCost adds each filled slot's count to the first slot that has the same category and ID, which FindFirstMaterialSlot looks up. A slot folded into an earlier one keeps a total of 0, so the loop in CheckPayCostAll can skip on the total alone. The old test for a zero category no longer needs to sit there, because a slot with category 0 is never added anywhere. For the example above the totals are 7, 0 and 0.

One odd case is an earlier slot that names the same category and ID but has a count of 0. The later slot's count then lands on that earlier entry, which is harmless: its category and ID are the same, so CheckPayCost receives the same question it would have received from the later slot. Two slots with the same category but different IDs stay separate. If some reward types ignore the ID, such slots would still be asked about one at a time, as they are now; that depends on CheckPayCost and I will not guess at it here.

For a recipe whose filled slots all differ, that odd case aside, each filled slot's total equals its own count and sits in the same position, so the home base gets the same questions in the same order and the answer cannot move. What a caller can notice is limited to recipes with a repeated material, where true becomes false if the combined count is not covered. The material rows may still each look affordable for such a recipe if they compare only their own count, and that is worth checking separately.

A test should pin the 3 plus 4 case at holdings of 5, 6 and 7, expecting false, false and true. It should also cover the same material in slots 0 and 2 with a different one between them, all three slots sharing one material, and a recipe with every slot empty, which must stay true. Finally it should assert that NECESSARY_MATERIAL_NUM_ARRAY still returns 3, 4 and 0 for the example, since that is the promise the separate array exists to keep.

@@ -2,8 +2,9 @@
 /// Describes one home base production recipe: the item made, how many, the time needed, up to three
 /// required materials and up to four discovery conditions, with a localized name and description.
 /// CheckPayCostAll and CheckConditionAll ask the player's home base state, through
-/// MgrGVPlayer.HOMEBASE, whether every filled material slot can be paid and every filled condition
-/// slot is met. Their answers therefore depend on that state at call time. The collection class
+/// MgrGVPlayer.HOMEBASE, whether the filled material slots can all be paid together, with slots
+/// that share a material added up, and whether every filled condition slot is met.
+/// Their answers therefore depend on that state at call time. The collection class
 /// builds records through CreateData and returns them by ID.
 /// </summary>
 public class S_FIX_HOMEBASE_RECIPE : S_FIX_BASE
@@ -23,6 +24,7 @@
     private int[] m_arNecessaryMaterialCategory = new int[NECESARY_NUM];      //必要材料のカテゴリ区分
     private int[] m_arNecessaryMaterialID = new int[NECESARY_NUM];            //必要材料区分
     private int[] m_arNecessaryMaterialNum = new int[NECESARY_NUM];           //必要材料個数
+    private int[] m_arPayCostNum = new int[NECESARY_NUM];                     //同じ材料を合算した支払い個数
     private int[] m_arConditionCategory = new int[CONDITION_NUM];             //製造の発見条件種別
     private int[] m_arConditionLv = new int[CONDITION_NUM];                   //製造の発見条件値
     private int[] m_arConditionValue = new int[CONDITION_NUM];                //製造の発見条件値
@@ -57,6 +59,9 @@
                 m_arNecessaryMaterialNum[ii] = ParseINT(allData, idx++);
             }
 
+            // Every material slot is read by now, so slots sharing a material can be added up.
+            SumPayCost();
+
             // Condition slot i starts at column 13 + 3i, so slot 2 reads category, level and value
             // from columns 19, 20 and 21.
             for (int ii = 0; ii < CONDITION_NUM; ii++)
@@ -180,29 +185,67 @@
     // </summary>
     public bool CheckPayCostAll()
     {
-        // A slot counts as empty when its category or count is 0 and is skipped. The first slot
-        // the home base cannot pay ends the check with false, so with all slots empty the result
-        // is true.
+        // Each material is checked once, with its total over all slots. A total of 0 means the
+        // slot is empty or already counted in an earlier slot, and it is skipped. The first
+        // material the home base cannot pay ends the check with false, so with all slots empty
+        // the result is true.
         for (int i = 0; i < m_arNecessaryMaterialCategory.Length; ++i)
         {
             int nCategory = m_arNecessaryMaterialCategory[i];
             int nID = m_arNecessaryMaterialID[i];
-            int nNum = m_arNecessaryMaterialNum[i];
-
-            if(nCategory == 0 || nNum == 0)
+            int nPayNum = m_arPayCostNum[i];
+
+            if (nPayNum == 0)
             {
                 continue;
             }
 
             // The category number is cast straight to E_REWARD_TYPE, so the data must use that
             // enum's values.
-            if (!MgrGVPlayer.HOMEBASE.CheckPayCost((E_REWARD_TYPE)nCategory, nID, nNum))
+            if (!MgrGVPlayer.HOMEBASE.CheckPayCost((E_REWARD_TYPE)nCategory, nID, nPayNum))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    // <summary>
+    // 同じ材料を使う枠の必要個数を最初の枠に合算する
+    // </summary>
+    private void SumPayCost()
+    {
+        // The per-slot counts stay as loaded, because they are also read slot by slot.
+        for (int i = 0; i < NECESARY_NUM; ++i)
+        {
+            int nNum = m_arNecessaryMaterialNum[i];
+
+            // A slot counts as empty when its category or count is 0.
+            if (m_arNecessaryMaterialCategory[i] == 0 || nNum == 0)
+            {
+                continue;
+            }
+
+            m_arPayCostNum[FindFirstMaterialSlot(i)] += nNum;
+        }
+    }
+
+    // <summary>
+    // 指定枠と同じ材料を使う最初の枠番号を返す
+    // </summary>
+    private int FindFirstMaterialSlot(int _slot)
+    {
+        for (int i = 0; i < _slot; ++i)
+        {
+            if (m_arNecessaryMaterialCategory[i] == m_arNecessaryMaterialCategory[_slot]
+                && m_arNecessaryMaterialID[i] == m_arNecessaryMaterialID[_slot])
+            {
+                return i;
+            }
+        }
+
+        return _slot;
     }
 
     // <summary>
